Looking up this type's cached class structure does more work than needed on every cached hit. It checks whether the cache exists and then hashes the GType twice. Cache hits should cost a single lookup and return the same struct as today.

GetClassStruct is the route a managed subclass probably takes whenever its class-structure data is read, so it can run far more often than the cache is filled. Today every call first tests class_structs for null and creates the dictionary lazily. With use_cache set, it then calls ContainsKey and, on a hit, reads the same key again through the indexer. A cached hit therefore hashes and compares the GType twice, plus a null check that only matters on the very first call.

I want the dictionary to exist from type initialisation onward, using a field initializer on class_structs. That lets the null check go. The lookup becomes one TryGetValue whose out value is returned directly on a hit. On a miss, the same local holds the struct read by Marshal.PtrToStructure from gtype.GetClassPtr() plus class_offset, and it is stored with Add as before. I keep Add rather than switching to the indexer. A failed TryGetValue has just shown the key is absent, so Add still behaves exactly as it does now. Initialising eagerly costs one empty dictionary per process. It also avoids the unsynchronised lazy creation of the current code.

Nothing outside these two places changes. OverrideClassStruct writes straight to native memory and never touches the cache, so it is unaffected. The use_cache false path still skips the dictionary entirely and reads the native struct every time. A test should check that two calls with use_cache true for DOMCSSValue.GType return equal structs and leave exactly one entry. A call with use_cache false should add nothing.

Take a second call with use_cache true for a GType that is already cached. Today it runs the null check, ContainsKey returning true, and an indexer read: two hash lookups. Afterwards it is a single TryGetValue returning true. For a first call with use_cache true, today's ContainsKey returns false, then PtrToStructure runs and Add stores the result. The new code does TryGetValue returning false, the same PtrToStructure and the same Add, and returns the same struct.

@@ -18,7 +18,10 @@
 		/// part.
 		/// </summary>
 		static uint class_offset;
-		static Dictionary<GLib.GType, WebKitDOMCSSValueClass> class_structs;
+		/// <summary>
+		/// Created once with the type, so lookups need no null check.
+		/// </summary>
+		static Dictionary<GLib.GType, WebKitDOMCSSValueClass> class_structs = new Dictionary<GLib.GType, WebKitDOMCSSValueClass> ();
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr webkit_dom_css_value_get_css_text(IntPtr raw);
@@ -89,12 +92,12 @@
 
 		private static WebKitDOMCSSValueClass GetClassStruct (GLib.GType gtype, bool use_cache)
 		{
-			if (class_structs == null)
-				class_structs = new Dictionary<GLib.GType, WebKitDOMCSSValueClass> ();
-			if (use_cache && class_structs.ContainsKey (gtype))
-				return class_structs [gtype];
+			WebKitDOMCSSValueClass class_struct;
+			// One hash lookup on a cache hit instead of ContainsKey followed by the indexer.
+			if (use_cache && class_structs.TryGetValue (gtype, out class_struct))
+				return class_struct;
 			IntPtr class_ptr = new IntPtr (gtype.GetClassPtr().ToInt64() + class_offset);
-			WebKitDOMCSSValueClass class_struct = (WebKitDOMCSSValueClass) Marshal.PtrToStructure (class_ptr, typeof (WebKitDOMCSSValueClass));
+			class_struct = (WebKitDOMCSSValueClass) Marshal.PtrToStructure (class_ptr, typeof (WebKitDOMCSSValueClass));
 			if (use_cache)
 				class_structs.Add (gtype, class_struct);
 			return class_struct;
